The saved address list always shows every entry that was loaded. A user with many addresses has to scroll through all of them to find the one to open or delete. Let the page pass in a piece of typed text and have the list show only the addresses that fit it, matching on the address line and the phone number. Word order, upper or lower case and missing accents should not matter. Clearing the text brings the full list back in its usual order, without another server call. A deleted address must stay gone, and a reload must respect the current text.

The view model exposes one collection, Addresses, and it plays two roles at once: it is what the server returned and it is what the screen shows. Loading clears it and adds one AddressModel per server address, and deleting takes the item out of it. Nothing in between can hold an entry back from view, so the only way to find an address today is to look through the whole list.

The root of the need is therefore that shown and known are the same thing. If I simply removed entries from Addresses when the user types, they would be lost until the next load. I need a second, private list that keeps every loaded address in server order, while Addresses stays the public, bound collection and becomes the part of that list that fits the typed text.

Keeping Addresses as the bound collection matters because the page probably binds to it already. Its type, its name and its setter all stay as they are. With no text typed there are no words to satisfy, every entry qualifies, and the collection ends up with the same items in the same order as now. A page that never sets the new property sees no difference.

The other route the code suggests is to ask the server again through GetUserInfoAsync and filter the answer. That would mean a request per keystroke, and because loading returns at once while IsBusy is set, some keystrokes would be silently dropped. Filtering what is already in memory is immediate, so the setter does not look at IsBusy at all, and I say so in the header comment so that nobody reads it as a fourth guarded operation.

For matching I split the text on whitespace and require every word to occur somewhere in the label plus the phone number. A single substring test on the whole text would be simpler, but it would fail as soon as someone types the city before the street. Using LabelText means the search covers the line that the model already composes for an address. I join it with the phone number by interpolation, so a missing phone number just contributes nothing.

Take two entries whose labels end in "Lipowa 5, 30-001 Kraków" and "Polna 12, 00-950 Warszawa". Under the present code both are always in Addresses. With the text "krakow lipowa", the words are "krakow" and "lipowa"; the first entry contains both and stays, the second contains neither and goes. With "polna" only the second remains. With an empty text, or one made only of spaces, both are there.

The accent handling depends on the comparison I choose. I use the invariant culture with IgnoreCase and IgnoreNonSpace, so that "krakow" finds "Kraków". The current culture is tempting, but some languages treat an accented letter as a letter of its own, and then the same text could match on one phone and not on another. Letters that are not a base letter plus a mark, such as "ł", probably still have to be typed as they are, which I accept.

Refreshing the shown collection could be a plain clear and refill. That raises a reset and a run of adds for every keystroke, which tends to make a bound list flicker and lose its scroll position. Instead I walk the full list with a position into Addresses, inserting what is missing and removing what no longer fits. It works because Addresses is always an ordered subset of the full list.

Following that walk for the two entries: with "polna", the first item sits at position 0, does not fit and is removed, and the second then sits at position 0 and is kept. When the text is cleared, position 0 holds the second entry, so the first is inserted in front of it and the server order is back. A text that changes but selects the same entries touches nothing in the collection.

Deletion has to change too. Today the success path calls Addresses.Remove(item) and that is all. If I left it so, the deleted address would survive in the private list and reappear on the next change of the text. It therefore has to leave both. If the user changes the text while the delete call is still running and the item is no longer shown, removing it from Addresses does nothing and removing it from the full list still does the job.

Loading needs the same care. A reload clears both lists after a response arrives, and each new entry goes into the full list and into Addresses only if it fits the current text, so refreshing does not suddenly widen a narrowed list. I add entries one at a time instead of filtering after the loop, because an address without an Id makes Value throw partway. The entries before it are shown today, and they should remain shown when they fit.

The setter normalises null to an empty string, since a bound entry field may hand over null, and returns early when the text has not changed. I do not raise a change notification from it: the input flows from the page to the view model, and nothing here sets the text on its own. If a later clear button is to set it from code, notification would have to be added through whatever the base class offers, which still has to be checked.

A test should pin down that an empty text leaves the loaded order intact, that words match in any order and without case or accents, and that narrowing and then clearing restores the original order. It should also delete an entry while a text is active, clear the text and confirm that the entry does not return, and reload with a text set to see that only fitting entries appear. HttpConnection looks like a static dependency, so the load and delete cases probably need some arrangement around it.

@@ -4,11 +4,15 @@
  * the user-info API call, ExecuteDeleteCommand deletes an entry on the server and then locally,
  * and ExecuteGoToDetailCommand opens the chosen entry. All three share the inherited IsBusy flag,
  * so only one runs at a time and any started meanwhile returns immediately.
+ * FilterText narrows Addresses to the loaded entries that match the typed words. It makes no
+ * server call and does not depend on IsBusy.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VirtualWaiter.Helpers;
@@ -26,7 +30,31 @@
             DeleteCommand = new Command((p) => ExecuteDeleteCommand(p));
         }
 
+        // Every loaded address in server order. Addresses holds the part that matches FilterText.
+        private readonly List<AddressModel> allAddresses = new List<AddressModel>();
+        private string filterText = string.Empty;
+        private string[] filterTerms = new string[0];
+
         public ObservableCollection<AddressModel> Addresses { get; set; } = new ObservableCollection<AddressModel>();
+
+        /// <summary>
+        /// Text typed by the user to narrow Addresses. An address is shown when it contains every
+        /// whitespace-separated word of the text. Null, empty or blank text shows all addresses.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == filterText)
+                    return;
+
+                filterText = newText;
+                filterTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
 
         public ICommand GoToDetailCommand { get; protected set; }
         public ICommand DeleteCommand { get; protected set; }
@@ -35,7 +63,8 @@
         /// <summary>
         /// Expects the tapped AddressModel as the parameter. A null response from
         /// DeleteAddressAsync shows the error and keeps the item. Any other response removes it
-        /// from Addresses without reloading from the server.
+        /// from Addresses and from the full list behind the filter, without reloading from the
+        /// server.
         /// </summary>
         private async void ExecuteDeleteCommand(object p)
         {
@@ -55,6 +84,8 @@
                         return;
                     }
 
+                    // Leaving it in the full list would bring it back on the next filter change.
+                    allAddresses.Remove(item);
                     Addresses.Remove(item);
                     await Application.Current.MainPage.DisplayAlert(GetResource("success"), GetResource("deletedAddress"), GetResource("ok"));
                 }
@@ -84,12 +115,14 @@
                 var response = await HttpConnection.GetUserInfoAsync(userId);
                 if (response != null)
                 {
+                    allAddresses.Clear();
                     Addresses.Clear();
-                    // Each server address maps to one AddressModel. An address with no Id makes
-                    // Value throw, which stops the loop partway and shows the generic alert.
+                    // Each server address maps to one AddressModel, shown only if it matches the
+                    // current filter. An address with no Id makes Value throw, which stops the
+                    // loop partway and shows the generic alert.
                     foreach (var add in response.UserData.Addresses)
                     {
-                        Addresses.Add(new AddressModel
+                        AddAddress(new AddressModel
                         {
                             Id = add.Id.Value,
                             Name = add.Name,
@@ -117,6 +150,50 @@
             }
         }
 
+        private void AddAddress(AddressModel address)
+        {
+            allAddresses.Add(address);
+            if (MatchesFilter(address))
+                Addresses.Add(address);
+        }
+
+        /// <summary>
+        /// Brings Addresses in line with the current filter. Only entries that appear or disappear
+        /// are touched, so the bound list is not reset on every keystroke.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Addresses is always an ordered subset of allAddresses, so a shown item can only
+            // be found at the current position.
+            var position = 0;
+            foreach (var address in allAddresses)
+            {
+                var isShown = position < Addresses.Count && ReferenceEquals(Addresses[position], address);
+                if (MatchesFilter(address))
+                {
+                    if (!isShown)
+                        Addresses.Insert(position, address);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    Addresses.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for every filter word in the label and the phone number, ignoring case and
+        /// accents. The invariant culture keeps the result the same for every device language.
+        /// </summary>
+        private bool MatchesFilter(AddressModel address)
+        {
+            var text = $"{address.LabelText} {address.PhoneNumber}";
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return filterTerms.All(term => compareInfo.IndexOf(text, term, options) >= 0);
+        }
+
         /// <summary>
         /// Pushes AddAddressPage with the selected item. Exceptions are rethrown after finally
         /// clears IsBusy, instead of being shown as an alert.
